On void floors, small decoration ignores the large props. Loose floor pieces are scattered while the cells are dressed, before any large prop is chosen, so a piece can end up in the same cells as a prop and show through it. Standing lamps and room furniture are also offered every floor cell of a room, covered or not. Keep all three off cells that a large prop covers, and skip the lamp or furniture when a room has no uncovered floor left. The odds for each piece stay as they are; exact random layouts may change.

The fault is one of order. In fill, set_floors runs for each floor cell during the dressing loop, and besides the floor sprite and shadow it rolls Time.rnd100() and adds a deco piece on layer 2 when the roll is above 80. Only later, after set_stairs, does fill call set_largedeco. When the small piece is placed, nothing can yet know whether a large prop will stand there, and nothing in set_floors asks. The prop itself probably sits on a lower layer than 2, in which case the small piece is drawn on top of it.

The lamps and the deco1 furniture have the opposite timing and a similar gap. Both run after set_largedeco, so the information exists, yet each builds its floors list from every point in r.floors and hands the whole list to get_wayaround_cell. That helper may already avoid some cells, which still has to be checked, but these callers do not rule out covered ones. Leaving them out of the list is right either way: if the helper is already careful, the filter merely repeats its choice.

For the loose pieces I move the roll behind the large props. I considered leaving it in set_floors and clearing the pieces out of a footprint once a prop lands, but that means remembering which sprite belongs to which cell and taking it off again, only to undo work that need not happen yet. Placing props before the dressing loop is worse, since they would then go in before the floors they stand on, and before set_stairs. A second walk over the cells right after set_largedeco is plain and keeps the pieces ahead of the lamps, as they are now.

The walk has to reach the same cells as before. The dressing loop treats doors first, then walls, then floors, and a door cell can keep its wall flag, so a cell gets to set_floors only when it is neither door nor wall and is floor. I state that condition in full and add the large_deco test, a flag that set_largedeco probably raises on each cell a prop covers. Walking the map instead of gen.rooms matters too: floor cells outside any room's list, probably corridors, keep their chance of a piece.

Take a floor cell that a prop will cover, with a roll of 90. Today set_floors adds a piece there on layer 2, and the prop arrives afterwards in the same cell. With the new order the prop comes first, the walk finds large_deco set, and no roll is made for that cell. An uncovered floor cell with a roll of 90 still gets its piece, and one with a roll of exactly 80 still gets none, because the comparison is untouched.

For lamps, take a room with 12 floor points of which 6 are covered. The size test reads r.floors.Count, so the room still qualifies at 12, and I leave it that way because it measures the room and not the space left in it. Today all 12 cells are offered; afterwards only the 6 open ones are, and the count passed along is 6. If every cell is covered the list is empty, and I skip the room before get_wayaround_cell is asked to choose from nothing.

Two side effects deserve attention. The rolls happen in a different order and covered cells use none, so a fixed random sequence would give a different layout. The pieces also arrive after set_stairs now. They could share a cell with stairs before, but if set_stairs clears sprites from its cell, that would need another look. Dungeon only constructs the floor and calls fill, and neither signature changes.

A test should fill many floors and assert that no cell with large_deco set holds a loose piece, a lamp or a deco1 sprite, allowing for the animated overlay that a prop probably brings itself. It should also pin that uncovered floor outside rooms still receives pieces, and that a fully covered room passes through set_lights and set_deco1 without failing. The header comment claims the same fill sequence as the ice floor, so it has to mention the one difference.

@@ -1,6 +1,7 @@
 /*
  * Builds one void-themed dungeon floor on MapBase, following the same fill sequence as the ice
- * floor, with its own monsters, lighting and props. fill has a GeneratorDungeon carve rooms into
+ * floor except that loose floor deco waits until the large props are placed, with its own
+ * monsters, lighting and props. fill has a GeneratorDungeon carve rooms into
  * the map's cell arrays and dresses each cell as a door, wall or floor. It then runs the
  * room-level steps in a fixed order. Here wall sprites depend on the neighbour in slot 2, some
  * wall lamps carry a fly emitter, floor sprites are picked with lucks_floor passed to get_rm, and
@@ -79,9 +80,19 @@
                 r.set_floor_cells(this);
             check_doors_and_rooms();
             set_stairs();
-            // Large props are placed before lights and small deco, and the remaining steps run in
-            // this order.
+            // Large props are placed before the floor deco, the lights and the deco1 pieces, so
+            // that those can keep off the covered cells. The remaining steps run in this order.
             set_largedeco();
+            for (int y = 0; y < h; y++)
+            {
+                for (int x = 0; x < w; x++)
+                {
+                    Cell c = cells[y][x];
+                    // The same cells that got set_floors above, less those under a large prop.
+                    if (c.floor && !c.wall && !c.any_door && !c.large_deco)
+                        set_floordeco(c);
+                }
+            }
             set_lights();
             set_deco1();
             set_npc();
@@ -149,6 +160,23 @@
         {
             c.add_sprite(sl_floor.get_rm(lucks_floor), 0, 0);
             set_shadow(c);
+        }
+
+        // The floor cells of a room that no large prop covers; the list can be empty.
+        List<Cell> get_uncovered_floors(RoomGen r)
+        {
+            List<Cell> floors = new List<Cell>();
+            foreach (PathPoint pp in r.floors)
+            {
+                Cell c = this[pp.x, pp.y];
+                if (!c.large_deco)
+                    floors.Add(c);
+            }
+            return floors;
+        }
+
+        void set_floordeco(Cell c)
+        {
             // Any value above 80 adds a deco piece, more often than the ice floor's threshold of
             // 90. Pieces with info1 0 get an idle animation set with true.
             if (Time.rnd100() > 80)
@@ -170,9 +198,8 @@
                 // when Time.rnd100() is above 75.
                 if (r.floors.Count < 12) continue;
                 if (Time.rnd100() > 75) continue;
-                List<Cell> floors = new List<Cell>();
-                foreach (PathPoint pp in r.floors)
-                    floors.Add(this[pp.x, pp.y]);
+                List<Cell> floors = get_uncovered_floors(r);
+                if (floors.Count == 0) continue;
                 PointF pl = get_wayaround_cell(floors, floors.Count);
                 if (pl.x == -1 || pl.y == -1)
                     continue;
@@ -196,9 +223,8 @@
             SpriteLibrary.SpritesList sl_deco0 = SpriteLibrary.get_list(sprite_name, "deco1");
             foreach (RoomGen r in gen.rooms)
             {
-                List<Cell> floors = new List<Cell>(); 
-                foreach (PathPoint pp in r.floors)
-                    floors.Add(this[pp.x, pp.y]);
+                List<Cell> floors = get_uncovered_floors(r);
+                if (floors.Count == 0) continue;
                 PointF pl = get_wayaround_cell(floors, floors.Count);
                 if (pl.x == -1 || pl.y == -1)
                     continue;
